The refund form lets the user press "Pedir reembolso" with no reason chosen and no amount typed, and the request then goes to the store API with an empty reason and a zero amount. The confirm button should stay disabled until a reason is picked and a positive amount is entered.

Both forms end with `RenderFormActions`, which renders Voltar and the confirm button and gives both the same `busy` flag as `Disabled`. Nothing else affects the confirm button. In the refund form, `refundReason` and `refundAmount` start as null after `StartRefund`. Pressing the button right away runs `SendRefundAsync`, which sends `refundReason ?? string.Empty` and `refundAmount ?? 0`. With an untouched form, the request carries reason "" and amount 0. The user only learns it was wrong from whatever error toast comes back, if the API rejects it at all. The form already has everything it needs to know the request is incomplete, so it should say so up front.

I could add a check inside `SendRefundAsync` that shows a toast and returns. That still lets the user click a button that does nothing useful. Disabling the button matches how the component already handles `busy`. I will give `RenderFormActions` one more input, `canConfirm`, defaulting to true. The confirm button becomes disabled when `busy || !canConfirm`, and Voltar keeps taking only `busy`. Because of the default, the edit form's call stays as it is. The edit form can legitimately save with empty notes and a null tip, so it should never be gated.

The refund form computes its own condition. The reason must not be blank, and `refundAmount` must hold a value above zero. The numeric box already has `Min` 0.01, so the zero check mostly covers the null case. Since the field callbacks are created with `this` as receiver, each `ValueChanged` re-renders the component, and the button enables as soon as both fields are filled. `refundNotes` stays optional. `SendRefundAsync` keeps its null fallbacks, so its comment remains accurate.

Examples: a freshly opened refund form has reason null and amount null. Today the button is enabled and sends "" and 0. Afterwards it is disabled. With a reason code chosen and an amount of 25, the button is enabled both before and after, and the request sends the same values as today. A bUnit test should open the refund form and assert that the confirm button is disabled. It should then set both values and assert that the button is enabled. It should also check that the edit form's Salvar button stays enabled with empty fields.

@@ -279,18 +279,22 @@
     }
 
     private void RenderFormActions(
-        RenderTreeBuilder builder, int sequence, Func<Task> confirm, string confirmText)
+        RenderTreeBuilder builder, int sequence, Func<Task> confirm, string confirmText,
+        bool canConfirm = true)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "pdp-actions");
         builder.AddAttribute(2, Scope);
-        // Both buttons take the same busy flag, so Voltar is also disabled during a request.
+        // Both buttons take the same busy flag, so Voltar is also disabled during a request. The
+        // confirm button is also disabled while canConfirm is false, e.g. a refund form that
+        // still lacks its reason or amount.
         RenderButton(builder, 3, "e-flat", null,
             EventCallback.Factory.Create<MouseEventArgs>(this, Cancel), busy, "Voltar");
         builder.AddMarkupContent(4, " ");
         RenderButton(builder, 5, "e-primary", null,
-            EventCallback.Factory.Create<MouseEventArgs>(this, confirm), busy, confirmText);
+            EventCallback.Factory.Create<MouseEventArgs>(this, confirm), busy || !canConfirm,
+            confirmText);
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -392,7 +396,11 @@
             (Expression<Func<string?>>)(() => refundNotes));
         builder.CloseComponent();
 
-        RenderFormActions(builder, 29, SendRefundAsync, "Pedir reembolso");
+        // The request can only be sent once a reason is chosen and the amount is above zero; the
+        // observation stays optional.
+        var canSend = !string.IsNullOrWhiteSpace(refundReason) &&
+            refundAmount is decimal amount && amount > 0;
+        RenderFormActions(builder, 29, SendRefundAsync, "Pedir reembolso", canSend);
 
         builder.CloseElement();
     }
